When a loaded item family is changed, it reports that it is modified and that its key has changed, but the previous values are gone. A caller that has to find the stored record under its old id, or show what was altered, must keep its own copy beforehand. A family should be able to tell its original id, name and active flag, say which of them differ now, go back to them, and take the current values as the new originals. Clones should keep the originals of their source. The serialized form and today's change reporting must stay as they are.

The entity already knows that something changed, but not what it changed from. The id setter overwrites idArticuloFamilia with the incoming value, sets IsKeyChanged to true and then reports Modified for "IdArticuloFamilia". After that first assignment the previous id no longer exists anywhere in the object. The name and active setters do the same with their own fields, without the key flag.

For the id this is more than an inconvenience. A flag that says the key has changed is only useful to code that can still find the record under the old key. Take a family built as new AlmArticuloFamilia(12, "Tornillos", true) and then given the id 15. Today IsKeyChanged is true and IdArticuloFamilia returns 15; nothing on the instance gives back 12. Whoever saves it must have noted the 12 earlier, or must guess.

So I want the object itself to hold a second set of values: the id, name and flag as they were at a known moment. I keep them in three private fields beside the existing ones and expose them read-only as IdArticuloFamiliaOriginal, NombreOriginal and ActivoOriginal. In the example, the original id stays 12 after the assignment, while the current one is 15.

The alternative that the setters themselves suggest is to store the previous value at the point where it is overwritten. I reject it because it remembers the last step and not the starting point. Going from 12 to 15 and then to 18 would leave 15 as the remembered id, and 15 was never the id the object started with. Values fixed at a defined moment survive any number of assignments, and they leave the setter bodies untouched.

The two constructors define the first such moment. Both write the fields directly, so a fresh instance has nothing to report, and its originals should equal its current values. Ending each constructor with ConfirmarValores gives exactly that. The default constructor therefore has the originals 0, empty text and true, and the three-argument one has whatever it receives.

The constructors are not enough, though. The article controller fills a family read from the database by calling the parameterless constructor and then assigning the id, name and flag through the setters. Such an instance ends up with the original id 0 and an empty original name, even though it represents a stored record. That is why ConfirmarValores has to be public: the loading code can call it once the three values are in place, and the saving code can call it after a successful write. Until the controller does so, it gets the same current values and change reports as now; only the new original values are not yet meaningful for those instances.

I considered guessing instead, for example treating the first move away from id 0 as loading. That would save the explicit call, but it would also treat an id typed by a user for a new family as if it were stored. An explicit call is clearer than a rule that is wrong in silence, so I keep the moment in the caller's hands.

Deserialization is another way in. The data contract serializer creates the object without running a constructor, so the three new fields would hold 0, null and false whatever arrives. A callback marked OnDeserialized closes this by confirming the values once the members are filled; the namespace it needs is already imported. The consequence is that originals do not travel: an instance that is sent with id 15 and original 12 arrives with 15 for both. Sending them would mean new data members and a different serialized form, and I do not want to change that contract for this. The new properties carry no DataMember attribute and have no setter, so neither the data contract serializer nor the XML one writes them.

Clone needs attention for the same reason. It hands over to GetClone from the base class, which probably copies either memberwise or through a serializer. In the second case the callback would reset the originals of the copy to its current values, and in the first they would carry over. I do not want the answer to depend on that, so Clone writes the three originals of the source into the copy before returning it. One thing still has to be checked: if GetClone walks over public properties by reflection, it must skip those that cannot be written.

Copy works the other way round, and I leave it alone. It assigns the id, name and flag through the setters, so the target takes the new current values and keeps its own originals. That is what I want when edited values are copied onto a loaded instance: the target can then say precisely how it differs from its starting point.

To say which values differ I add ObtenerPropiedadesCambiadas, which returns a list of property names, in the order id, name, flag, using the same names that the setters pass to ChangePersistenceState. It compares current values with originals, so it is a different question from the Modified state. For the family with id 12, named "Tornillos" and renamed to "Tuercas", it returns only "Nombre". If the name is set back to "Tornillos", the list is empty, although Modified has been reported twice along the way. A null name and an empty one count as different, exactly as they do in the setter.

RestaurarValores puts the originals back through the setters and not by writing the fields. Anything that reacts to ChangePersistenceState then hears about the return as it hears about any other assignment, and values that never moved report nothing. The price is that undoing an id change raises IsKeyChanged once more, and the state stays reported as Modified. I accept that, because the persistence state belongs to the base class and I have no safe way here to rewind it. A caller that wants to know whether anything really differs can ask for the changed properties. ConfirmarValores likewise leaves the persistence state alone, and its comment says so.

Existing callers should see no difference. The names, order and validation attributes of the current members stay, the setters report the same things at the same moments, and the constructors still write directly. The only new dependency is System.Collections.Generic for the list. Equality is not involved, since the originals are never compared between instances.

The tests should pin down the moments more than the getters. Build the family with id 12, assign 15 and then 18, and expect the original 12 and a list holding only "IdArticuloFamilia"; restore, and expect 12 with an empty list. Fill one through the parameterless constructor and the setters, expect the original id 0, confirm, and expect the assigned id. Clone a changed instance and expect both its current and its original values in the copy. Finally, a round trip through the data contract serializer should produce the same text as before and an instance whose originals match the received values.

@@ -4,8 +4,13 @@
  * changes. The setters report Modified only when the value really differs; changing the id also
  * sets IsKeyChanged. Equality and hashing depend on the id alone, so two instances with the same
  * id but different names compare equal.
+ *
+ * Each instance also remembers its original values: those it had when it was built, deserialized
+ * or last confirmed. They show which properties differ and allow going back; they are not
+ * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -22,6 +27,11 @@
         private long idArticuloFamilia; 
         private string nombre; 
         private bool activo; 
+
+        // Original values. Only ConfirmarValores and Clone write them, never the setters.
+        private long idArticuloFamiliaOriginal; 
+        private string nombreOriginal; 
+        private bool activoOriginal; 
         
         #endregion
 
@@ -36,6 +46,7 @@
             this.idArticuloFamilia = 0;
             this.nombre = String.Empty;
             this.activo = true;
+            this.ConfirmarValores();
         }
 
         /// <summary>
@@ -46,6 +57,7 @@
             this.idArticuloFamilia = idArticuloFamilia;
             this.nombre = nombre;
             this.activo = activo;
+            this.ConfirmarValores();
         }
 
         #endregion
@@ -70,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Id before any change. When IsKeyChanged is set, this is the id to look the record up by.
+        /// </summary>
+        public long IdArticuloFamiliaOriginal
+        {
+            get { return this.idArticuloFamiliaOriginal; }
+        }
+
         [DataMember(Name = "Name", Order = 20)]
         [EvilAttributes.ValidateMaxLength(100, "El largo no puede superar 100 caracteres.")]
         public string Nombre
@@ -84,6 +104,14 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
                 }
             }
+        }
+
+        /// <summary>
+        /// Name before any change.
+        /// </summary>
+        public string NombreOriginal
+        {
+            get { return this.nombreOriginal; }
         }
 
         [DataMember(Name = "Active", Order = 30)]
@@ -102,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Active flag before any change.
+        /// </summary>
+        public bool ActivoOriginal
+        {
+            get { return this.activoOriginal; }
+        }
+
         #endregion
 
         #region Funciones Públicas
@@ -122,7 +158,13 @@
 
         public AlmArticuloFamilia Clone()
         {
-            return (AlmArticuloFamilia)this.GetClone();
+            // The originals are carried over explicitly, so the copy reports the same differences
+            // as this instance however GetClone builds it.
+            AlmArticuloFamilia objCopiaBO = (AlmArticuloFamilia)this.GetClone();
+            objCopiaBO.idArticuloFamiliaOriginal = this.idArticuloFamiliaOriginal;
+            objCopiaBO.nombreOriginal = this.nombreOriginal;
+            objCopiaBO.activoOriginal = this.activoOriginal;
+            return objCopiaBO;
         }
 
         /// <summary>
@@ -138,5 +180,60 @@
         }
 
         #endregion
+
+        #region Valores Originales
+
+        /// <summary>
+        /// Takes the current values as the original ones. Meant to be called after loading through
+        /// the setters or after saving. The persistence state is not touched.
+        /// </summary>
+        public void ConfirmarValores()
+        {
+            this.idArticuloFamiliaOriginal = this.idArticuloFamilia;
+            this.nombreOriginal = this.nombre;
+            this.activoOriginal = this.activo;
+        }
+
+        /// <summary>
+        /// Goes back to the original values. It uses the setters, so every value that returns is
+        /// reported as Modified like any other change.
+        /// </summary>
+        public void RestaurarValores()
+        {
+            this.IdArticuloFamilia = this.idArticuloFamiliaOriginal;
+            this.Nombre = this.nombreOriginal;
+            this.Activo = this.activoOriginal;
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the original one; empty when
+        /// there is no difference.
+        /// </summary>
+        public IList<string> ObtenerPropiedadesCambiadas()
+        {
+            List<string> propiedades = new List<string>();
+            if (this.idArticuloFamilia != this.idArticuloFamiliaOriginal)
+            {
+                propiedades.Add("IdArticuloFamilia");
+            }
+            if (this.nombre != this.nombreOriginal)
+            {
+                propiedades.Add("Nombre");
+            }
+            if (this.activo != this.activoOriginal)
+            {
+                propiedades.Add("Activo");
+            }
+            return propiedades;
+        }
+
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            // The data contract serializer runs no constructor, so the originals are set here.
+            this.ConfirmarValores();
+        }
+
+        #endregion
     }
 }
